A delivery group definition comes out of its builder incomplete. The published-application and published-desktop usage counters, the available machine count, the in-use ratio, the version mismatch flag and the connection statistics cannot be given to the builder, so each built definition shows zeros, false or empty statistics until somebody writes to it afterwards. Let callers supply these values before building, so that a definition can be complete when it is handed over. One group's figures must never turn up on the next group when a builder is reused. Callers that supply nothing must get what they get today.

The builder stages a group's values in private fields and Build copies them into a new definition. That covers identity, state flags and desktop counts. It does not cover eight further properties on the definition: PublishedApplicationInstanceInUse, PublishedDesktopInstancesInUse, AvailableMachines, PublishedApplicationsInUse, PublishedApplicationCount, InUsePublishedRatio, IsVersionMismatch and ConnectionStatistics. The comment on Build says outright that they are not assigned and come out at their declared initial values.

The cause is simple. The setters are private and only WithAll feeds the builder, from a single source record. WithAll does not read those eight values from that record, so there is no door through which they can enter. A caller that knows them has to build first and then write to the finished object. Between those two moments the definition says 0 machines available and 0 instances in use, and nothing marks those zeros as "not filled in yet".

That matters because the collector stores the built definition in a dictionary under its Key straight after building. Any figure that arrives later is written to an object that other code can probably already reach. If the figures can be staged beforehand, the object can be complete before it is stored.

I want the builder to accept the eight values through public chained setters, used between WithAll and Build. This follows the convention already here: a With method takes one value, puts it in a curr field and returns this. Build then copies eight more fields in the same object initializer. WithAll keeps its signature, which matters because the builder implements an interface that probably fixes it.

I considered one method taking all the figures together. Six of the eight are plain int, so a call would be a row of six numbers in which two swapped arguments compile happily and give a wrong count. One setter per figure is longer, but the name at the call says which number is which, and a caller that knows only one figure need not invent the other seven.

I also considered deriving InUsePublishedRatio from the two published application counts. The property is an int, and nothing in this class says whether it is a percentage, how it is rounded, or which pair of counters it relates. Choosing a formula would be a guess that could disagree with whatever assigns it now. The builder therefore takes the ratio as given, like the rest, and whoever knows the rule keeps it.

The delicate part is reuse. The comment on the builder says one instance can serve several groups, because a second WithAll overwrites everything that was staged. If the new fields were left out of that promise, figures from the first group would silently land on the second. So WithAll has to put them back to their starting values: 0 for the counters and the ratio, false for the mismatch flag, ConnectionStatistics.Zero for the statistics. It can do that by passing those values to the same setters at the end of its chain.

The consequence is an ordering rule. A figure staged before WithAll is wiped by it, so the order is WithAll, then the usage setters, then Build. The alternative, keeping figures staged earlier, would make it impossible to tell a value meant for the coming group from one left by the previous group. Losing an early value gives the same zero that callers see today, while leaking one gives a believable wrong number, so I prefer the first. The comments need to state the order plainly.

Take a group with 3 published application instances in use and 5 available machines. Today WithAll followed by Build gives PublishedApplicationInstanceInUse 0 and AvailableMachines 0, and the caller must assign 3 and 5 on the result. With the change, WithAll, then WithPublishedAppInstancesInUse(3), then WithAvailableMachines(5), then Build returns a definition that already holds 3 and 5. The other counters stay at 0 because nobody staged them.

Now reuse that builder for a second group and call only WithAll and Build. The second definition gets 0 and 0, since WithAll has cleared the staged 3 and 5. The first definition still holds its own 3 and 5, because each Build creates a separate object and the ints are copied. Without the clearing step the second group would claim 3 and 5 too, which is exactly the fault I must not introduce.

Existing callers use WithAll and Build back to back, and for them the result holds the same values as before. The eight properties are now assigned explicitly, but with the same 0, false and ConnectionStatistics.Zero they start with today. Build without any WithAll also has to keep its present result. The numeric and bool fields default correctly by themselves, while the statistics field needs its own initial value of ConnectionStatistics.Zero, otherwise a bare Build could overwrite the property's default with null if that type is a class.

Two smaller points about the statistics. A caller that passes null, if the type allows it, gets null on the definition, just as assigning the settable property would; I add no check for it. And two Build calls in a row with no WithAll between them hand out the same staged statistics. If the type is a mutable class, both definitions would share that object, so whether it can be altered in place still has to be checked.

Several comments become false and must move with the code. The file header describes the order as WithAll then Build. The builder summary speaks of twenty fields being overwritten. The setter summary says all setters are private, which will hold only for the group's own values. The note on Build lists the eight properties as unassigned, and the notes on the counters and on the mismatch flag say the builder never touches them. The properties keep their public setters, so code that fills them after building still works.

Tests should pin four things. WithAll and Build alone give 0, false and ConnectionStatistics.Zero for the eight properties. Each setter, given a distinct value, reaches its own property and no other, which catches crossed assignments among the six ints. A second WithAll on the same builder clears every figure, while the first definition keeps its own. And a figure staged before WithAll does not survive it, so that the ordering rule is a recorded decision and not an accident.

@@ -4,7 +4,9 @@
  * source values into private fields through chained private setters that only WithAll calls. Build
  * then copies those fields into a new definition and stamps Key from FetchKey. Both builder and
  * definition implement IKeyedDef, so a caller can obtain the key before or after building. The
- * required order is WithAll then Build; Build without WithAll yields default field values.
+ * required order is WithAll, then any of the public usage setters, then Build. WithAll clears usage
+ * figures staged before it, and Build without WithAll yields default values for the group's own
+ * fields.
  */
 using System;
 using CommonLibrary;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Staged values live in fields between WithAll and Build, so one builder can be reused. A
-        /// second WithAll overwrites all twenty fields, and each Build returns a separate instance,
-        /// so earlier results keep their old values.
+        /// second WithAll overwrites all twenty group values and clears the usage figures, so nothing
+        /// carries over between groups. Each Build returns a separate instance, so earlier results
+        /// keep their old values.
         /// </summary>
         public class InertDeliveryGroupBuilder : IInertObjectBuilder<InertDeliveryGroupBuilder, DesktopGroupData>, IKeyedDef
         {
@@ -49,10 +52,23 @@
             private SessionSupport   currSessionSupport;
             private string           currMinfuncLevel;
             private int              currFailedSessionsPerHour;
+
+            /// <summary>
+            /// Usage figures that WithAll does not read from the source record. It puts them back to
+            /// their starting values, and the public setters fill them after that.
+            /// </summary>
+            private int              currPublishedAppInstancesInUse;
+            private int              currPublishedDesktopInstancesInUse;
+            private int              currAvailableMachines;
+            private int              currPublishedAppsInUse;
+            private int              currPublishedAppCount;
+            private int              currInUsePublishedRatio;
+            private bool             currIsVersionMismatch;
+            private ConnectionStatistics currConnectionStatistics = ConnectionStatistics.Zero;
             
             /// <summary>
-            /// The setters are private, so outside code can fill the builder only as a whole
-            /// through WithAll. Each returns this so WithAll can chain them into one expression.
+            /// The setters for the group's own values are private, so outside code can fill those only
+            /// as a whole through WithAll. Each returns this so WithAll can chain them into one expression.
             /// </summary>
             private InertDeliveryGroupBuilder WithCurrDelGroupName(string inName)
             {
@@ -203,14 +219,75 @@
                            .WithDesktopsIsRemote(currDesktopGroup.IsRemotePC as bool?)
                            .WithDesktopsSessionSup(currDesktopGroup.SessionSupport)
                            .WithDesktopsFailedSessPerHour(currDesktopGroup.FailedSessionsCountPerHour)
-                           .WithDesktopsMinfuncLevel(currDesktopGroup.MinimumFunctionalLevel);
+                           .WithDesktopsMinfuncLevel(currDesktopGroup.MinimumFunctionalLevel)
+                           // Figures staged for an earlier group must not reach this one.
+                           .WithPublishedAppInstancesInUse(0)
+                           .WithPublishedDesktopInstancesInUse(0)
+                           .WithAvailableMachines(0)
+                           .WithPublishedAppsInUse(0)
+                           .WithPublishedAppCount(0)
+                           .WithInUsePublishedRatio(0)
+                           .WithVersionMismatch(false)
+                           .WithConnectionStatistics(ConnectionStatistics.Zero);
+            }
+
+            /// <summary>
+            /// This and the following setters are public and optional. Call them between WithAll and
+            /// Build, since WithAll clears whatever they staged before it. Values are taken as given;
+            /// the ratio in particular is not derived from the counters.
+            /// </summary>
+            public InertDeliveryGroupBuilder WithPublishedAppInstancesInUse(int inUsed)
+            {
+                currPublishedAppInstancesInUse = inUsed;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithPublishedDesktopInstancesInUse(int inUsed)
+            {
+                currPublishedDesktopInstancesInUse = inUsed;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithAvailableMachines(int inAvailable)
+            {
+                currAvailableMachines = inAvailable;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithPublishedAppsInUse(int inUsed)
+            {
+                currPublishedAppsInUse = inUsed;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithPublishedAppCount(int inCount)
+            {
+                currPublishedAppCount = inCount;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithInUsePublishedRatio(int inRatio)
+            {
+                currInUsePublishedRatio = inRatio;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithVersionMismatch(bool isMismatch)
+            {
+                currIsVersionMismatch = isMismatch;
+                return this;
+            }
+
+            public InertDeliveryGroupBuilder WithConnectionStatistics(ConnectionStatistics inStatistics)
+            {
+                currConnectionStatistics = inStatistics;
+                return this;
             }
 
             /// <summary>
             /// Derives Key from the staged UUID first, then copies each staged field one-to-one
-            /// into the matching property. The published-instance counters, AvailableMachines,
-            /// InUsePublishedRatio, IsVersionMismatch and ConnectionStatistics are not assigned, so
-            /// they come out at their declared initial values.
+            /// into the matching property. Usage figures that were not staged since the last WithAll
+            /// come out as 0, false and ConnectionStatistics.Zero.
             /// </summary>
             public InertDeliveryGroupDefinition Build()
             {
@@ -237,7 +314,15 @@
                            DesktopsUnregistered          = currDesktopsUnregistered,
                            IsRemotePC                    = currIsRemotePC,
                            SessionSupport                = currSessionSupport,
-                           FailedSessionsPerHour         = currFailedSessionsPerHour
+                           FailedSessionsPerHour         = currFailedSessionsPerHour,
+                           PublishedApplicationInstanceInUse = currPublishedAppInstancesInUse,
+                           PublishedDesktopInstancesInUse    = currPublishedDesktopInstancesInUse,
+                           AvailableMachines             = currAvailableMachines,
+                           PublishedApplicationsInUse    = currPublishedAppsInUse,
+                           PublishedApplicationCount     = currPublishedAppCount,
+                           InUsePublishedRatio           = currInUsePublishedRatio,
+                           IsVersionMismatch             = currIsVersionMismatch,
+                           ConnectionStatistics          = currConnectionStatistics
                        };
             }
 
@@ -292,8 +377,8 @@
         public string           MinimumFunctionalLevel        { get; set; }
         public int              FailedSessionsPerHour         { get; set; }        
         /// <summary>
-        /// This and the following five counters are never set by the builder, so each starts at 0
-        /// and holds a meaningful value only once other code assigns it.
+        /// This and the following five counters are not read from the source record. Each is 0 unless
+        /// a caller stages it on the builder or assigns it on the built definition.
         /// </summary>
         public int              PublishedApplicationInstanceInUse { get; set; }
         public int              PublishedDesktopInstancesInUse    { get; set; }
@@ -302,8 +387,8 @@
         public int              PublishedApplicationCount         { get; set; }
         public int              InUsePublishedRatio               { get; set; }
         /// <summary>
-        /// Also outside the builder's reach, so every built definition starts with false until a
-        /// caller sets it.
+        /// Also not read from the source record, so a built definition starts with false unless a
+        /// caller stages the flag on the builder, and can still be set afterwards.
         /// </summary>
         public bool             IsVersionMismatch                 { get; set; } = false;
 
